When the page opens and after browsing, a folder that fails the application server check is checked a second time in exactly the same way before Add is selected. One check should decide between Update and Add, identically in both places, so any failure message appears only once.

Both the page load and the browse handler choose a radio button with the same chain: if AppserverCheck on the path box text with false passes, select Update; else if AppserverCheck with the same text and the same false passes, select Remove; else select Add. The second condition repeats the first, so it is only evaluated when the first has just failed. Unless the folder changes between the two calls, the Remove branch cannot be taken, and with it the line in the load path that clears checkStartAppServer.

The chain suggests a choice between Update and Remove that the code has no way to make, since nothing distinguishes the two cases. I could give the second probe a different argument, but that would invent a rule for pre-selecting Remove, and the comment above the load code already says a failing path falls through to Add. So I drop the dead branch and put the remaining two-way choice into one private method, PreselectAction, that both places call. Deleting the branch in each place alone would leave the same decision written twice, free to drift apart again.

Take a folder that passes the check: today one call returns true and Update is selected, and the new lines do the same. Take a folder that fails: today AppserverCheck runs twice, returns false twice, and Add is selected; afterwards it runs once and Add is selected. The visible difference is in what the check does besides returning a value. It probably shows a message when reading the folder goes wrong, in which case the user now dismisses one box instead of two.

The path text has to be set before the helper runs, because it reads the text box itself; in the browse handler the assignment from dialog.SelectedPath stands directly above the call. Remove stays available as a manual choice, since only its automatic selection goes. A test should pin down that a valid folder selects Update, that an invalid one selects Add after a single check, and that loading and browsing agree for the same folder.

@@ -65,15 +65,7 @@
 
          // A folder from which a service name and a version can both be read counts as an existing
          // server, so Update is pre-selected; a path that fails the probe falls through to Add.
-         if (this.AppserverCheck(this.textBoxAppServerPath.Text, false))
-            this.radioButtonUpdate.Checked = true;
-         else if (this.AppserverCheck(this.textBoxAppServerPath.Text, false))
-         {
-            this.radioButtonRemove.Checked = true;
-            this.checkStartAppServer.Checked = false;
-         }
-         else
-            this.radioButtonAdd.Checked = true;
+         this.PreselectAction();
 
          // App server needs admin rights to install.
          WindowsPrincipal principal = new WindowsPrincipal( WindowsIdentity.GetCurrent() );
@@ -232,14 +224,21 @@
                // The chosen folder is probed again so the pre-selected action follows the new
                // path, as in OnLoad.
                this.textBoxAppServerPath.Text = dialog.SelectedPath;
-               if ( AppserverCheck( this.textBoxAppServerPath.Text, false ) )
-                     this.radioButtonUpdate.Checked = true;
-               else if ( AppserverCheck( this.textBoxAppServerPath.Text, false ) )
-                     this.radioButtonRemove.Checked = true;
-               else
-                  this.radioButtonAdd.Checked = true;
-            }
-         }
+               this.PreselectAction();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selects Update when the folder in the path box passes AppserverCheck, otherwise Add.
+      /// Remove is never pre-selected; the user has to choose it.
+      /// </summary>
+      private void PreselectAction()
+      {
+         if (this.AppserverCheck(this.textBoxAppServerPath.Text, false))
+            this.radioButtonUpdate.Checked = true;
+         else
+            this.radioButtonAdd.Checked = true;
       }
 
       private void radioButtonAdd_CheckedChanged(object sender, EventArgs e)
